The in-memory contact directory behind the sync engine tests says that writes to some addresses throw and writes to others silently vanish, but only creates behave that way. Updates always succeed and are always stored, and deletes leave no trace in the recorded calls. So nothing checks what the engine reports when an update fails or its contact is gone afterwards, nor a batch that mixes a new address with an existing one. Make the directory behave as described for updates, make deletes visible, and cover those three situations without loosening any present check.

The comment above the fake `Directory` makes a general promise: writes to addresses in `Failing` throw, and writes to addresses in `Dropped` succeed but are never stored. Only `CreateContactAsync` keeps it. `UpdateContactAsync` notes the call, removes the stored contact, adds a copy of the requested one and returns, without looking at either set. A test author who puts an address in `Failing` and then drives an update gets a quiet success, which is the opposite of what the comment says.

That matters because the engine turns a create for a known address into an update, so updates are an ordinary path and not a corner of the API. The test about one failing write and the test about a write that is not found afterwards both work through creates. If the engine handled exceptions correctly around creates and let them escape around updates, nothing here would notice.

Take a stored contact titled "Old title" whose address is listed in `Failing`, and a request for the same address. Under the present lines the call list gains one update entry, the old contact goes, the requested one takes its place and the task completes, so the engine sees a good write. Under the new lines the call list gains the same entry, then an `InvalidOperationException` with the text "quota exceeded" is thrown before storage is touched, and the stored contact keeps its title.

The recording and the throwing belong together, so I put them in one private method, `Record`, which takes the operation and the address. The alternative is to copy the `Failing` check into the update method as a second line. That is shorter today, but a check that lives in only one of the write methods is exactly how the gap came about. With a single place, the order is also fixed for all of them: the attempt is noted first and the failure comes second, as the create already does. The recorded text for a create is still the word, a space and the address.

`Dropped` needs more thought for updates than for creates. One reading is that the old contact simply stays as it was. Then a later read still finds the address, and whether the engine objects depends on whether its verification compares fields or only looks the address up. The expected message says "not found", which suggests a lookup, but that is an inference and I do not want to pin a field comparison the engine may never have promised.

The other reading is that the update is accepted and the contact is lost. The present method already works as a removal followed by an addition, so skipping the addition gives precisely that. A later read then has no such address, which is the same condition the dropped create produces, and the same rule should apply: the write is not done. I choose this one, and the class comment has to say so openly, because "never stored" alone would leave a reader guessing about the old version.

With two stored contacts and one of their addresses in `Dropped`, a batch updating both leaves two contacts in the directory under the present lines, both in their requested form. Under the new lines it leaves one. The result I expect is zero created, one updated and one verified, with a single error containing "not found during batch verification". Keeping a surviving contact in that test is deliberate: it shows that the loss is charged to the right write and does not spoil the count for its neighbour.

Deletes are the third write, and today they complete without a trace. An engine that replaced a contact by deleting it as well as updating it would go unseen even by a test that compares the whole call list. Sending deletes through `Record` closes that. I leave them without any effect on the stored contacts, since no test asks for a delete, and the comment on the method says as much. It also means that a delete for an address in `Failing` throws, which fits the general description of the class.

For the failing update I want two stored contacts, one of them failing, and the failing one first in the batch so that the engine has to carry on past it. The test pins zero created and one updated, the error as the address, a colon and "quota exceeded", the untouched "Old title" on the failed contact, and the new company on the other. It also checks that every recorded call is an update, so the engine cannot answer a refused update by trying a create. I do not pin the exact number of calls there, because a retry after a failure would be a legitimate choice.

The mixed batch needs no failure at all. One address is stored and one is not, and both arrive as creates. The expected counts are one created, one updated and two verified, with no errors, and the call list has to hold a create for the new address and an update for the known one. I check that each entry is present and not the order, since an engine may reasonably group its writes and nothing in this test is about sequence.

These tests need stored contacts that visibly differ from what is requested, otherwise an update that did nothing would look like one that worked. A small helper, `Stored`, builds a contact with a title and no company, next to `Create`, which already takes an optional company. Passing "New company" there gives a value that can only have come from the request. I compare titles and companies with concrete strings and avoid asserting null, because the default of an unset field is the model's business.

The remaining uncertainty is the engine itself. I expect it to treat update failures and missing updates as it treats those of creates, since the error format and the verification message are probably shared, but that still has to be checked by running the tests. If one of them fails, the engine is what deserves a look, because each expectation restates for updates a rule that already holds for creates.

@@ -13,8 +13,9 @@
 
 public sealed class SharedContactSyncEngineTests
 {
-    // An in-memory shared-contact directory; writes to addresses in Failing throw, writes to
-    // addresses in Dropped succeed but are never stored.
+    // An in-memory shared-contact directory. Every write is recorded, and writes to addresses in
+    // Failing throw. For addresses in Dropped, a create succeeds but stores nothing and an update
+    // succeeds but loses the contact.
     private sealed class Directory : ISharedContactTransport
     {
         public List<SharedContact> Contacts { get; } = [];
@@ -38,8 +39,7 @@
 
         public Task CreateContactAsync(SharedContact contact)
         {
-            Calls.Add("create " + contact.Email);
-            if (Failing.Contains(contact.Email)) throw new InvalidOperationException("quota exceeded");
+            Record("create", contact.Email);
             // A dropped address gets no exception and no stored contact, which only verification
             // can detect.
             if (!Dropped.Contains(contact.Email)) Contacts.Add(Copy(contact));
@@ -48,18 +48,32 @@
 
         public Task UpdateContactAsync(SharedContact existingContact, SharedContact requestedContact)
         {
-            Calls.Add("update " + existingContact.Email);
+            Record("update", existingContact.Email);
             // Matches the existing contact's Email with exact, case-sensitive comparison before
             // storing the requested version.
             Contacts.RemoveAll(item => item.Email == existingContact.Email);
-            Contacts.Add(Copy(requestedContact));
+            // A dropped update leaves neither version behind, so a later read cannot find the
+            // address at all.
+            if (!Dropped.Contains(existingContact.Email)) Contacts.Add(Copy(requestedContact));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Deletes are accepted and ignored; no test here deletes.
+        /// Deletes are recorded but remove nothing; no test here asks for one, so an unexpected
+        /// delete shows up in Calls.
         /// </summary>
-        public Task DeleteContactAsync(SharedContact contact) => Task.CompletedTask;
+        public Task DeleteContactAsync(SharedContact contact)
+        {
+            Record("delete", contact.Email);
+            return Task.CompletedTask;
+        }
+
+        // Notes the attempt before throwing, so a failed write is still listed in Calls.
+        private void Record(string operation, string email)
+        {
+            Calls.Add(operation + " " + email);
+            if (Failing.Contains(email)) throw new InvalidOperationException("quota exceeded");
+        }
 
         private static SharedContact Copy(SharedContact c) => new()
         {
@@ -67,6 +81,12 @@
             Company = c.Company, Department = c.Department, Title = c.Title, Phone = c.Phone
         };
     }
+
+    // A contact already in the directory, with a title and no company, so that an update shows.
+    private static SharedContact Stored(string email) => new()
+    {
+        Email = email, DisplayName = email, Title = "Old title"
+    };
 
     private static SharedContactWriteRequest Create(string email, string company = "Contoso") => new()
     {
@@ -106,6 +126,39 @@
     }
 
     [Fact]
+    public async Task One_failing_update_is_reported_while_the_others_are_updated()
+    {
+        var directory = new Directory();
+        directory.Contacts.AddRange([Stored("bad@contoso.com"), Stored("good@contoso.com")]);
+        directory.Failing.Add("bad@contoso.com");
+
+        var result = await new SharedContactSyncEngine().ApplyChangesAsync(directory,
+            [Create("bad@contoso.com", "New company"), Create("good@contoso.com", "New company")]);
+
+        Assert.Equal((0, 1), (result.Created, result.Updated));
+        Assert.Equal("bad@contoso.com: quota exceeded", Assert.Single(result.Errors));
+        // A refused update must not be followed by an attempt to create the contact instead.
+        Assert.All(directory.Calls, call => Assert.StartsWith("update ", call));
+        Assert.Equal("Old title", Assert.Single(directory.Contacts, item => item.Email == "bad@contoso.com").Title);
+        Assert.Equal("New company", Assert.Single(directory.Contacts, item => item.Email == "good@contoso.com").Company);
+    }
+
+    [Fact]
+    public async Task A_batch_can_create_one_contact_and_update_another()
+    {
+        var directory = new Directory();
+        directory.Contacts.Add(Stored("ann@contoso.com"));
+
+        var result = await new SharedContactSyncEngine().ApplyChangesAsync(directory,
+            [Create("good@contoso.com"), Create("ann@contoso.com")]);
+
+        Assert.Equal((1, 1, 2), (result.Created, result.Updated, result.Verified));
+        Assert.Empty(result.Errors);
+        Assert.Contains("create good@contoso.com", directory.Calls);
+        Assert.Contains("update ann@contoso.com", directory.Calls);
+    }
+
+    [Fact]
     public async Task A_write_that_is_not_found_afterwards_is_not_counted_as_done()
     {
         var directory = new Directory();
@@ -118,4 +171,19 @@
         Assert.Equal((0, 0), (result.Created, result.Verified));
         Assert.Contains("not found during batch verification", Assert.Single(result.Errors));
     }
+
+    [Fact]
+    public async Task An_update_whose_contact_is_gone_afterwards_is_not_counted_as_done()
+    {
+        var directory = new Directory();
+        directory.Contacts.AddRange([Stored("lost@contoso.com"), Stored("ann@contoso.com")]);
+        directory.Dropped.Add("lost@contoso.com");
+
+        var result = await new SharedContactSyncEngine().ApplyChangesAsync(directory,
+            [Create("lost@contoso.com"), Create("ann@contoso.com")]);
+
+        // Only the update that a later read can find counts; the lost one is the single error.
+        Assert.Equal((0, 1, 1), (result.Created, result.Updated, result.Verified));
+        Assert.Contains("not found during batch verification", Assert.Single(result.Errors));
+    }
 }
